Saving a Gebindedefinition spells out the same five column values twice, once for the insert and once for the update: FolgeArtikel, VariantenID, aBezeichnung, fpKapazitaet and bUebermenge. If someone changes one list and forgets the other, new and existing rows get stored differently. These values should be defined in one place. Every column in gebindedefinition must still receive the same value as today, and callers must notice nothing.

The InsertValues call passes nine parameters and the UpdateValues call passes seven. Five of them appear in both: FolgeArtikel, VariantenID, aBezeichnung, fpKapazitaet and bUebermenge. The comment above the insert says that the following update in Speichern targets the new row, so a new definition has these five columns written by both statements. The copies have already drifted in spelling: the insert reads the field gebindeträgerID, while the update reads the property GebindeträgerID. As far as I know the property only returns that field, so this is harmless today, but it shows how easily the two lists can diverge.

I want one private method that knows the five shared columns. It takes the parameters that only one statement needs and returns them followed by the shared ones. I prefer this to folding the insert and the update into one statement, because the two column sets really differ. Only the insert writes GebindedefinitionID, fpMengeEK, fpMengeVK and aEinheitGebinde, and only the update writes EinheitGebindeID and eEinheitGebindeModus. Giving both statements the full set would change what is stored, for example by making the update write the two quantities. That is a question of behaviour and does not belong in this cleanup.

Take a new definition with gebindedefinitionID 12, gebindeträgerID 7, variantenID 0, bez "Palette", kapazität 40 and übermenge false. Today the insert names nine columns, with FolgeArtikel built from 7 and VariantenID from NullsafeInt(0), and the update repeats the five shared values beside the unit ID and mode. Under the new lines the insert passes its own four parameters plus the shared five, again nine, and the update passes its own two plus the shared five, again seven. The values are identical. Only the order changes: aBezeichnung, for instance, now comes after fpMengeEK in the insert. Each Parameter carries its column name, so the order should not matter to the database.

The zero case needs care. GebindedefinitionenEditDialog sets VariantenID to 0 and Gebindeträger to null, so both IDs must keep going through DB_Connection.NullsafeInt, which probably turns 0 into a database NULL. The shared method keeps that call for both columns. The parameters are still built after BeginTransaction and inside the existing try blocks, so an error while building them takes the same rollback path as before. Both database methods now receive a Parameter array instead of separate arguments. They already accept nine and seven parameters respectively, so they are almost certainly declared with params, and the compiler will confirm it.

A test should save a new definition with a carrier, an article, a name, a capacity and the Übermenge flag set, and then compare every column of the row. A second case should change those values on an existing definition and check that fpMengeEK and fpMengeVK in the row stay untouched by the update. A third should save with both IDs at 0 and check that FolgeArtikel and VariantenID hold the same content as they do today.

@@ -195,6 +195,21 @@
         #region Methoden
 
         /// <summary>
+        /// Returns the given parameters followed by those for the columns that insert and update
+        /// fill alike, so both statements take these values from one place.
+        /// </summary>
+        private Parameter[] MitGemeinsamenSpalten(params Parameter[] eigeneSpalten)
+        {
+            List<Parameter> spalten = new List<Parameter>(eigeneSpalten);
+            spalten.Add(new Parameter("FolgeArtikel", DB_Connection.NullsafeInt(this.gebindeträgerID)));
+            spalten.Add(new Parameter("VariantenID", DB_Connection.NullsafeInt(this.variantenID)));
+            spalten.Add(new Parameter("aBezeichnung", this.bez));
+            spalten.Add(new Parameter("fpKapazitaet", this.kapazität));
+            spalten.Add(new Parameter("bUebermenge", this.übermenge));
+            return spalten.ToArray();
+        }
+
+        /// <summary>
         /// Takes the next free ID and inserts the row in one transaction. On any error it rolls
         /// back and throws a translated ApplicationException in place of the original one.
         /// </summary>
@@ -207,15 +222,11 @@
                 // the insert, so the following update in Speichern targets the new row.
                 this.gebindedefinitionID = this.dbConn.NextAvailableID("gebindedefinition", "GebindedefinitionID");
            
-                this.dbConn.InsertValues("gebindedefinition", new Parameter("GebindedefinitionID", this.gebindedefinitionID)
-                                                            , new Parameter("FolgeArtikel", DB_Connection.NullsafeInt(this.gebindeträgerID))
-                                                            , new Parameter("VariantenID", DB_Connection.NullsafeInt(this.variantenID))
-                                                            , new Parameter("aBezeichnung", this.bez)
+                this.dbConn.InsertValues("gebindedefinition", this.MitGemeinsamenSpalten(
+                                                              new Parameter("GebindedefinitionID", this.gebindedefinitionID)
                                                             , new Parameter("fpMengeEK", this.mengeEK)
                                                             , new Parameter("fpMengeVK", this.mengeVK)
-                                                            , new Parameter("fpKapazitaet", this.kapazität)
-                                                            , new Parameter("bUebermenge" , this.übermenge)
-                                                            , new Parameter("aEinheitGebinde" , this.einheitGebinde));
+                                                            , new Parameter("aEinheitGebinde" , this.einheitGebinde)));
                 this.dbConn.Commit();
             }
             catch (Exception)
@@ -292,14 +303,9 @@
 
                 this.dbConn.BeginTransaction();
                 // Writes the unit as ID and mode, the same two columns Laden reads.
-                this.dbConn.UpdateValues("gebindedefinition", "GebindedefinitionID = " + this.gebindedefinitionID
-                                                            , new Parameter("FolgeArtikel", DB_Connection.NullsafeInt(this.GebindeträgerID))
-                                                            , new Parameter("VariantenID", DB_Connection.NullsafeInt(this.variantenID))
-                                                            , new Parameter("aBezeichnung", this.bez)
-                                                            , new Parameter("EinheitGebindeID", this.einheitGebinde.ID)
-                                                            , new Parameter("eEinheitGebindeModus", this.einheitGebinde.Modus)
-                                                            , new Parameter("fpKapazitaet", this.kapazität)
-                                                            , new Parameter("bUebermenge", this.übermenge));
+                this.dbConn.UpdateValues("gebindedefinition", "GebindedefinitionID = " + this.gebindedefinitionID, this.MitGemeinsamenSpalten(
+                                                              new Parameter("EinheitGebindeID", this.einheitGebinde.ID)
+                                                            , new Parameter("eEinheitGebindeModus", this.einheitGebinde.Modus)));
 
                 this.dbConn.Commit();
             }
